When an RPA is refused for bad field values, the message often does not say which field is wrong. Three dates share one text, eleven amounts share another and nine percentages and rates share a third, so the user sees only something like "Valor inválido." with a number and has to hunt through the form. Each message of these three kinds should also name the field it is about, using the field's name in the RPA model. Which values are accepted, the order of the messages and the results of the existing single-value checks must stay as they are.

Consistir builds one string by running a check per field and joining whatever comes back. The trouble is that most of those checks are shared. ConsistirData serves Data, DataPrevista and DataCompetencia, ConsistirBase serves ten amounts, and ConsistirAliq serves nine percentages and rates. Each receives only the text of the value, so the message it returns can hold only that value. The identity of the field is known at the call in Consistir and is lost the moment the call is made.

ConsistirValor adds to the confusion. It is used only for the total, so it could have had a text of its own, but its message is character for character the one ConsistirBase produces: " Valor inválido. " and the value. A refusal on the total therefore looks the same as a refusal on a tax or on the advance, and eleven fields in all sit behind one wording.

Take an RPA with VrIR at -5 and everything else in order. ConsistirBase passes "-5" to the numeric validator with a lower limit of 0, which presumably refuses it, and Consistir returns " Valor inválido.  -5" and a newline. If VrINSS is also -5, the result is the same line twice. Nothing in the text tells the two apart, and nothing says that the taxes are the problem rather than BaseIR or VrAP.

With the field name carried along, the first case gives " Valor inválido. VrIR: -5" and the second gives that line followed by " Valor inválido. VrINSS: -5". Likewise an AliqISS of 1000, above the upper limit of 999, goes from " Alíquota inválida.  1000" to " Alíquota inválida. AliqISS: 1000". The user can go straight to the field, and two failures with equal values no longer look like one message repeated by accident.

The zero total is worth spelling out, because it is the easiest mistake to make. ConsistirValor has a lower limit of 0.01 where ConsistirBase has 0, so a Valor of 0 should be refused while a VrIR of 0 passes. Today that comes out as " Valor inválido.  0", which is baffling on a form where several amounts may legitimately be zero. It becomes " Valor inválido. Valor: 0", which points at the one amount that may not be zero.

PercBaseAP and AliqAP gain the most. The comment beside their calls says that they are checked even though they are not sent to the database, so a bad value there blocks a record over something that is never stored. With only " Alíquota inválida. " and a number, someone could go over every stored rate and find nothing wrong. I leave those two checks in force, since dropping them would alter what is accepted, but at least the message now says where to look.

The simplest alternative is to leave the four validators alone and wrap each call in Consistir, putting the name in front of any non-empty reply. It is shorter, but it moves the field name ahead of the leading text, so a line would no longer begin with " Valor inválido." or " Data inválida. " as it does now. It also splits the wording of one message between two places. I prefer that each validator keeps owning its whole sentence and puts the name next to the value it describes.

The other alternative is to give every field its own check, the way Dependentes has one with its own text. That would mean about twenty near-identical methods that differ only in a label, and the limits for amounts and rates would be written out again and again. The sharing is right; it only lacks one piece of information, so I pass that piece in.

The single-argument methods are public, and forms probably call them to check one field as it is typed. They have to go on compiling and returning the same strings. So each of the four keeps its one-argument form, which now hands over an empty name, and the real work sits in a form that takes the value and the name. An empty name adds nothing to the text, so ConsistirBase("-5") on its own still yields " Valor inválido.  -5". I avoid an optional parameter because it would replace the one-argument signature in the compiled assembly, and anything built against the old one would have to be rebuilt.

How the name is joined to the value lives in one small private helper, Rotular, which returns nothing for a missing name and otherwise the name, a colon and a space. Without it the same condition would be repeated in four places and could drift. Treating null like an empty name costs nothing, and it keeps a caller without a label from producing a stray colon.

For the labels I use the property names as they stand in the model, written as string literals. Friendlier captions would be pleasant, but I would be guessing at what the form shows, and a caption that disagrees with the form is worse than a plain name. The nameof operator would protect against renames, but it needs a newer compiler than I can take for granted here, so literals are the safer choice. They do have to be matched by eye with the property on the same line.

The limits, the decimal-places argument and the order of the calls in Consistir all stay the same, so the same records pass and the same records fail, with their messages in the same sequence. ConsistirData currently returns from both branches of an if and else; I bring it to the assign-then-return shape its neighbours use, with the same outcome. ConsistirDependentes already names its subject in its text, so it needs no label. The comment describing the common pattern of these helpers says that the fixed message echoes the value, and it has to mention the field name as well.

The one thing a caller does notice is the text that Consistir returns for dates, amounts and rates. Code that only tests for an empty string is unaffected. Code that compares a whole message would break, though that seems unlikely for a text with user input inside it, and it is worth a quick search before this goes out. The accounting rules reach this class to look up an RPA through its cash entry and to read it, and neither of those calls involves the checks.

A test should pin down three things. A valid record still gives an empty string from Consistir. A record with VrIR and VrINSS both at -5 gives two lines that differ only in the field name, in that order. The one-argument methods return today's exact texts, including the two spaces after " Valor inválido." and the single one after " Data inválida.". It is also worth spoiling each of the twenty-three labelled fields in turn and checking that its own name appears, because a label copied from the line above is the mistake this design most invites. Consistir also looks up the supplier, so those tests probably need a database with at least one valid supplier, while the one-argument checks can probably run without one.

@@ -530,34 +530,37 @@
                 // below turns that into a consistency failure instead of a message.
                 ret += ConsistirLanCaixa(local.SeqLanCaixa);
                 ret += ConsistirSituacao(local.Situacao);
-                ret += ConsistirData(local.Data.ToString());
-                ret += ConsistirData(local.DataPrevista.ToString());
-                ret += ConsistirData(local.DataCompetencia.ToString());
+                // Dates, amounts and rates each share one message text, so these calls also pass
+                // the field's name in the model. Without it the user could not tell which of the
+                // fields was refused.
+                ret += ConsistirData(local.Data.ToString(), "Data");
+                ret += ConsistirData(local.DataPrevista.ToString(), "DataPrevista");
+                ret += ConsistirData(local.DataCompetencia.ToString(), "DataCompetencia");
                 // Valor uses a stricter check than the amounts below: ConsistirValor has a lower
                 // limit of 0.01 where ConsistirBase has 0, so a zero total is rejected while zero
                 // tax values pass.
-                ret += ConsistirValor(local.Valor.ToString());
-                ret += ConsistirBase(local.VrServico.ToString());
-                ret += ConsistirBase(local.VrIR.ToString());
-                ret += ConsistirBase(local.VrINSS.ToString());
-                ret += ConsistirBase(local.VrSEST.ToString());
-                ret += ConsistirBase(local.VrDedDep.ToString());
-                ret += ConsistirBase(local.VrAP.ToString());
-                ret += ConsistirBase(local.Adiantamento.ToString());
-                ret += ConsistirBase(local.VrISS.ToString());
-                ret += ConsistirBase(local.BaseIR.ToString());
-                ret += ConsistirBase(local.BaseAP.ToString());
+                ret += ConsistirValor(local.Valor.ToString(), "Valor");
+                ret += ConsistirBase(local.VrServico.ToString(), "VrServico");
+                ret += ConsistirBase(local.VrIR.ToString(), "VrIR");
+                ret += ConsistirBase(local.VrINSS.ToString(), "VrINSS");
+                ret += ConsistirBase(local.VrSEST.ToString(), "VrSEST");
+                ret += ConsistirBase(local.VrDedDep.ToString(), "VrDedDep");
+                ret += ConsistirBase(local.VrAP.ToString(), "VrAP");
+                ret += ConsistirBase(local.Adiantamento.ToString(), "Adiantamento");
+                ret += ConsistirBase(local.VrISS.ToString(), "VrISS");
+                ret += ConsistirBase(local.BaseIR.ToString(), "BaseIR");
+                ret += ConsistirBase(local.BaseAP.ToString(), "BaseAP");
                 // Percentages and rates share one check. PercBaseAP and AliqAP are validated here
                 // even though Parametrizar does not send them to the database.
-                ret += ConsistirAliq(local.PercBaseINSS.ToString());
-                ret += ConsistirAliq(local.AliqINSS.ToString());
-                ret += ConsistirAliq(local.PercBaseIR.ToString());
-                ret += ConsistirAliq(local.PercBaseSEST.ToString());
-                ret += ConsistirAliq(local.AliqSEST.ToString());
-                ret += ConsistirAliq(local.PercBaseAP.ToString());
-                ret += ConsistirAliq(local.AliqAP.ToString());
-                ret += ConsistirAliq(local.PercBaseISS.ToString());
-                ret += ConsistirAliq(local.AliqISS.ToString());
+                ret += ConsistirAliq(local.PercBaseINSS.ToString(), "PercBaseINSS");
+                ret += ConsistirAliq(local.AliqINSS.ToString(), "AliqINSS");
+                ret += ConsistirAliq(local.PercBaseIR.ToString(), "PercBaseIR");
+                ret += ConsistirAliq(local.PercBaseSEST.ToString(), "PercBaseSEST");
+                ret += ConsistirAliq(local.AliqSEST.ToString(), "AliqSEST");
+                ret += ConsistirAliq(local.PercBaseAP.ToString(), "PercBaseAP");
+                ret += ConsistirAliq(local.AliqAP.ToString(), "AliqAP");
+                ret += ConsistirAliq(local.PercBaseISS.ToString(), "PercBaseISS");
+                ret += ConsistirAliq(local.AliqISS.ToString(), "AliqISS");
                 ret += ConsistirDependentes(local.Dependentes.ToString());
             }
             catch (Exception ex)
@@ -570,7 +573,8 @@
         /// <summary>
         /// Every Consistir helper follows one pattern: any non-empty reply from the underlying
         /// validator counts as failure, and its own text is replaced by a fixed message that echoes
-        /// the value.
+        /// the value. The checks shared by several fields can also put the name of the field
+        /// before the value.
         /// </summary>
         public static string ConsistirNumero(string x)
         {
@@ -648,9 +652,18 @@
         /// </summary>
         public static string ConsistirData(string x)
         {
-            string ret = "";
-            if (!Servico.Util.ConsistirData(x, 7200, 7200).Equals("")) return
-                " Data inválida. " + x + Environment.NewLine; else return ret;
+            return ConsistirData(x, "");
+        }
+
+        /// <summary>
+        /// Same date check, with the name of the field shown before the value in the message.
+        /// </summary>
+        public static string ConsistirData(string x, string campo)
+        {
+            string ret = "";
+            if (!Servico.Util.ConsistirData(x, 7200, 7200).Equals("")) ret =
+                " Data inválida. " + Rotular(campo) + x + Environment.NewLine;
+            return ret;
         }
 
         /// <summary>
@@ -659,9 +672,17 @@
         /// </summary>
         public static string ConsistirValor(string x)
         {
+            return ConsistirValor(x, "");
+        }
+
+        /// <summary>
+        /// Same total check, with the name of the field shown before the value in the message.
+        /// </summary>
+        public static string ConsistirValor(string x, string campo)
+        {
             string ret = "";
             if (!Servico.Util.ConsistirNum(x, 2, Decimal.Parse("0.01"), 999999999).Equals("")) ret =
-                " Valor inválido.  " + x + Environment.NewLine;
+                " Valor inválido.  " + Rotular(campo) + x + Environment.NewLine;
             return ret;
         }
 
@@ -671,9 +692,17 @@
         /// </summary>
         public static string ConsistirAliq(string x)
         {
+            return ConsistirAliq(x, "");
+        }
+
+        /// <summary>
+        /// Same rate check, with the name of the field shown before the value in the message.
+        /// </summary>
+        public static string ConsistirAliq(string x, string campo)
+        {
             string ret = "";
             if (!Servico.Util.ConsistirNum(x, 4, 0, 999).Equals("")) ret =
-                " Alíquota inválida.  " + x + Environment.NewLine;
+                " Alíquota inválida.  " + Rotular(campo) + x + Environment.NewLine;
             return ret;
         }
 
@@ -683,10 +712,31 @@
         /// </summary>
         public static string ConsistirBase(string x)
         {
+            return ConsistirBase(x, "");
+        }
+
+        /// <summary>
+        /// Same amount check, with the name of the field shown before the value in the message.
+        /// </summary>
+        public static string ConsistirBase(string x, string campo)
+        {
             string ret = "";
             if (!Servico.Util.ConsistirNum(x, 2, 0, 999999999).Equals("")) ret =
-                " Valor inválido.  " + x + Environment.NewLine;
-            return ret;
+                " Valor inválido.  " + Rotular(campo) + x + Environment.NewLine;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the "field: " part of a message. A missing name gives an empty string, which
+        /// keeps the text of the checks that receive only a value.
+        /// </summary>
+        private static string Rotular(string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return "";
+            }
+            return campo + ": ";
         }
 
         /// <summary>
